The conversation blackboard accepts a timer by name, but nothing comes of it: the value passed in is dropped, the remaining time always reads zero, and the timer never reports that it is done. A dialogue that waits on a timer would wait forever.

Make named timers count down in game time and finish when their time is up. Scripts should also be able to check whether a timer exists, hold and continue it, and drop it. Asking about a timer that was never set must keep giving zero remaining and not done, as it does now.

The blackboard has three timer methods with sensible signatures and no behaviour behind them. SetTimer has an empty body, so both the name and the seconds are lost. GetRemainingTimeFromTimer returns 0.0f whatever it is asked, and TimerIsDone returns false whatever it is asked. The dictionaries next to them cover integers, floats, bools, strings and objects, but none holds timers. The cause is simply that timers have a public face and no storage.

What makes this worse than a missing method is that the answers contradict each other. Suppose a script calls SetTimer("reply", 5f) when Time.time is 100. Today the remaining time is 0 at once, which looks like an expired timer, while TimerIsDone says false at 100, at 105 and at any later moment. A branch that waits on TimerIsDone never opens, and nothing raises an error to explain why.

With a real countdown the same call stores an end time of 105. When Time.time is 102, the remaining time is 3 and the timer is not done. At 105 the remaining time is 0 and TimerIsDone returns true, and at 120 both answers are unchanged, because the remainder is clamped at zero. I derive the done state from the same remaining value, so the two methods cannot disagree about a timer that exists.

I could store the remaining seconds and subtract Time.deltaTime in an Update method. That would make this component do work every frame for timers that are rarely read, and the result would depend on whether this Update runs before or after the code that asks. Storing an end time and computing the difference on demand avoids both. Time.time also holds still within a rendered frame, so two scripts that ask in the same Update pass get the same answer.

The choice of clock matters. Time.time follows the time scale, so a countdown stops when the game is paused that way and slows down in slow motion. For dialogue I think that is the right default, since a reply window should not run out behind a pause menu. Time.realtimeSinceStartup would keep running there. I state the clock in the header comment, because a user of the blackboard cannot guess it from the method names.

The time scale only helps when the whole game stops. A scene may need to hold one countdown while something else takes over, such as another line cutting in, and let the rest of the world carry on. With only a setter and a getter, a script would have to read the remainder, keep it somewhere and set the timer again later, and meanwhile the original would run out and report done. So I want PauseTimer and ResumeTimer on the blackboard itself.

Holding a timer means remembering the remainder rather than the end time. Continuing the example, pausing "reply" at 102 keeps 3 seconds, and it still reads 3 at 110. Resuming at 110 moves the end to 113, so at 112 there is 1 second left. Pausing a timer that is already held must do nothing, and so must resuming one that is running; otherwise a second resume would bring back a stale remainder. That is enough state to justify a small private class, BlackboardTimer, instead of parallel dictionaries that must be kept in step.

Missing names need care, because the present results for them are reasonable and should stay. An unknown timer keeps 0.0f remaining and false from TimerIsDone. That leaves one ambiguity: zero remaining can mean expired or never set. The other value types answer this with a Has method, and the random node already relies on that pattern by asking HasInteger before GetInteger. HasTimer gives timers the same question. Pausing, resuming or clearing an unknown name is harmless and does nothing.

An expired timer stays in the dictionary and keeps answering true. Removing it on the first successful TimerIsDone call would turn a question into an action, and a second script asking in the same frame would get false. The price is that a script which wants the name gone has to say so, which is what ClearTimer is for. After it, HasTimer is false and the other two answers fall back to those for an unknown name.

Setting a name again replaces the old timer completely, as assignment does for the other blackboard values. A held timer that is set again therefore starts running with the new duration. A duration of zero or less needs no special branch: the end time is not in the future, the clamp gives 0, and the timer is done immediately. One small difference is that a null name passed to SetTimer is ignored today and will throw from the dictionary, just as the object store does with its key.

The signatures of the three existing methods stay as they are, so code that calls them still compiles. What changes for such code is that a timer it has set now really runs and eventually reports done, which is the point. Whether any conversation node already branches on a timer still has to be checked, since a branch that could never open may now do so. The header comment lists what the blackboard holds, so it has to mention timers as well.

A test should pin the unknown-name answers first: 0, false, and HasTimer false. Then a short timer should read a positive remainder and not done, and after its duration read exactly 0 and done, still so on a second call. A play mode test should hold a timer past its original end, confirm the remainder has not moved, call pause again to show that it is harmless, then resume and see it finish. The last cases are setting over a held timer, a zero duration, and clearing.

@@ -1,11 +1,13 @@
 /*
  * Per-scene conversation store holding node structures loaded from Resources, character bind-name
- * mappings, and a blackboard of named integers, floats, bools, strings and objects.
+ * mappings, and a blackboard of named integers, floats, bools, strings, objects and countdown
+ * timers.
  * LoadMissionFolder loads the current mission's conversation folder and then the AI bark folder,
  * registering each asset as a CNodeStructure by name and by load order. An asset named
  * "CharacterProperties" also fills the bind-name and display-name maps. After both folders are
  * loaded, each bark bind name that has an AIBark structure gets that structure's asset bundle
  * loaded and retained. Blackboard getters return 0, false, empty or default for missing keys.
+ * Timers run on Time.time, so they follow the time scale, and stay stored after they are done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,38 @@
 using System;
 
 public class CLocalData : MonoBehaviour {
+	/// <summary>
+	/// A countdown that stores its end time while running and its remaining seconds while paused.
+	/// </summary>
+	private class BlackboardTimer {
+		private float _endTime;
+		private float _heldTime;
+		private bool _isPaused;
+
+		public BlackboardTimer(float duration) {
+			_endTime = Time.time + duration;
+		}
+
+		public float Remaining {
+			get {
+				var remaining = _isPaused ? _heldTime : _endTime - Time.time;
+				return Mathf.Max(0.0f, remaining);
+			}
+		}
+
+		public void Pause() {
+			if(_isPaused) return;
+			_heldTime = Remaining;
+			_isPaused = true;
+		}
+
+		public void Resume() {
+			if(!_isPaused) return;
+			_endTime = Time.time + _heldTime;
+			_isPaused = false;
+		}
+	}
+
 	private static CLocalData _instance;
 
 	/// <summary>
@@ -44,6 +78,7 @@
 	private Dictionary<string, bool> _bools = new Dictionary<string, bool>();
 	private Dictionary<string, string> _strings = new Dictionary<string, string>();
 	private Dictionary<string, object> _objects = new Dictionary<string, object>();
+	private Dictionary<string, BlackboardTimer> _timers = new Dictionary<string, BlackboardTimer>();
 
 	/// <summary>
 	/// When no component exists, it attaches to the "ConversationHandler" object if there is one,
@@ -236,13 +271,40 @@
 		if(!_objects.ContainsKey(name)) return false;
 		return _objects[name] is T;
 	}
+	/// <summary>
+	/// Starts a countdown of the given seconds, replacing any timer with that name, even a paused
+	/// one. Zero or less gives a timer that is done at once.
+	/// </summary>
 	public void SetTimer(string name, float time) {
-
+		_timers[name] = new BlackboardTimer(time);
 	}
 	public float GetRemainingTimeFromTimer(string name) {
-		return 0.0f;
-	}
+		if(!_timers.ContainsKey(name)) return 0.0f;
+		return _timers[name].Remaining;
+	}
+	/// <summary>
+	/// A timer that was never set is not done, although its remaining time is 0 as well; HasTimer
+	/// tells the two apart.
+	/// </summary>
 	public bool TimerIsDone(string name) {
-		return false;
+		if(!_timers.ContainsKey(name)) return false;
+		return _timers[name].Remaining <= 0.0f;
+	}
+	public bool HasTimer(string name) {
+		return _timers.ContainsKey(name);
+	}
+	/// <summary>
+	/// Holds the remaining time until ResumeTimer; unknown or already paused timers are left alone.
+	/// </summary>
+	public void PauseTimer(string name) {
+		if(!_timers.ContainsKey(name)) return;
+		_timers[name].Pause();
+	}
+	public void ResumeTimer(string name) {
+		if(!_timers.ContainsKey(name)) return;
+		_timers[name].Resume();
+	}
+	public void ClearTimer(string name) {
+		_timers.Remove(name);
 	}
 }
